The skill-rate panel on the stage result treats "never attempted" as "always failed". A category with no recorded attempts shows 0% and still gets an up, down or equal icon. A skill in the list with no successes and no fails also drags its category's average down. Players therefore read figures and trends that nothing supports.

Skills without attempts should not count towards an average. A category without any attempts should show "-" instead of a percentage, and an icon should appear only when both the before and after figures exist. Categories whose skills were all attempted must keep today's numbers and formatting.

The panel compares two lists, before_autoPlayMCSRate and autoPlayMCSRate. For each it sums a success ratio per category, counts the entries, and turns sum and count into a percentage with cul_AVG. Four rows are then filled: BT in grp_act1, ST1 in grp_act2, ST2 in grp_act3 and DT in grp_act4. The arithmetic is fine when every listed skill has been attempted. It goes wrong when there is nothing to measure, because "no data" turns into the number zero in two different places.

The first place is the tally. Every entry with a known category adds cul_Percentage to the sum and one to the count, whatever its success and fail values are. cul_Percentage returns 0 when both are 0, so a skill nobody has tried weighs exactly as much as one that failed every time. Take two BT entries, one with 3 successes and 1 fail, the other with 0 and 0. Today the sum is 0.75 and the count is 2, so the mean is 0.375 and the row reads 37.5%. The only evidence in that category is a 75% success rate.

The second place is cul_AVG. With no entry in a category, both sum and count are 0, and the float division yields NaN. Casting NaN to int gives no defined value in C#, but whether the platform produces a large negative number or zero, the clamp brings the result to 0. So an empty category comes out as 0, the same as one where everything failed.

The display code seems to have expected something else. Every row is wrapped in a check that its average is at least 0, which only makes sense if a negative average can mean "nothing to show". Since cul_AVG clamps to the range 0 to 100, that check is always true and protects nothing. I read this as the intended design never having been completed, and it points to the natural repair: let cul_AVG return a negative marker when there is nothing to average, and let the display act on it.

I considered using NaN as the marker, since the division already produces it, or a nullable float. NaN needs care at every comparison, and the existing cast would destroy it anyway. A nullable would change the types of cul_AVG and status_Icon, which other parts of the class may call; that probably does not happen, but keeping the signatures costs nothing. A constant of -1 lies outside the clamped range, so it can never collide with a real average, and it fits the checks that are already written as "at least 0".

Leaving cul_Percentage alone is deliberate. Its result of 0 for no attempts is a safe answer to a ratio question; what is wrong is adding that answer to a mean. So the decision belongs in the tally: an entry whose success plus fail is 0 is passed over before it touches either the sum or the count. The same BT example then gives a sum of 0.75 over a count of 1, and the row reads 75%.

That rule would have to go into eight switch cases as the code stands, four per list, and the display rule into eight more blocks. Writing the same condition that many times invites one of them to drift, so I prefer to rewrite the section around one ordered list of categories: BT, ST1, ST2, DT. The position in that list decides the row, and two small arrays per list hold sums and counts. One helper adds an entry and another fills a row. The row order, which currently lives in a comment and eight separate paths, then has a single source.

The two loops over the lists stay in mcsCollect_Screen. I could hide them behind a helper that takes a list, but that would need the entry type's name, which this code never spells out. Reading each entry into a var and handing its name and two counts to the helper avoids guessing at it, and the loops become short enough that the remaining repetition is harmless.

For the display, a missing figure becomes "-". Leaving the label untouched, which is what the existing checks would do if they ever failed, is worse: the row would keep whatever text the label already held, which could look like a real value. Hiding the row entirely would need to know how the panel is laid out, and it would leave a player wondering where the category went. A dash in the same place says plainly that there is nothing to report.

The icon needs its own rule. An arrow states a comparison, so it requires two figures. Suppose a category is empty before the stage and ends at 75. Today it reads 0% on the left, 75.00% on the right, and spr_up lights, claiming an improvement from a total failure that never happened. With the new rule it reads "-" and 75.00%, and all three icons are off. When both sides are missing, the equal icon stays off too; without an explicit condition, two markers of -1 would compare as equal and light it. That is why status_Icon checks both values itself and does not rely on whoever calls it.

Timing matters slightly here. The after value is animated through DisplayACT, and status_Icon runs from the delegate, probably once the animation ends. I keep that for every row with an after value, including rows whose before value is missing. A row without an after value has nothing to animate, so it writes the dash and sets the icons immediately. Passing row, before and after as parameters of the helper also matters: the delegate captures that call's own values, whereas capturing a shared for variable directly in the loop would risk all four delegates seeing its final value.

For ordinary data nothing should move. If every entry has at least one attempt, the sums and counts are the same as before, and so are the averages. A category that was attempted and always failed has a positive count and a sum of 0, so it still shows 0% and still takes part in the comparison. The before label keeps its default float formatting and the after label keeps DisplayACT, so 62.5 still reads 62.5% on one side and 62.50% on the other. Entries outside the four categories are still ignored, and a skill name still needs an underscore, since the category is read from the second token exactly as today.

Outside this panel, the calls I know of from elsewhere use other members, such as the reward slots, black-out popup and party bars, not these averages. Any other part of the class that calls cul_AVG with a count of 0 would now receive -1 instead of 0; I expect there is none, but a search should confirm it. The comments on cul_AVG, status_Icon and mcsCollect_Screen also have to state the new rule, because the current text of status_Icon promises that exactly one icon is always on.

A test should pin down the distinction itself. Entries of 3 and 1 plus 0 and 0 must average to 75, while 3 and 1 plus 0 and 4 must still give 37.5. A category with no entries, and one with only 0 and 0 entries, must both show "-". For the icons, 40 against 55.5 lights only spr_up, two equal real values light only spr_equal, and any pair with a missing side lights none. It is also worth checking that ST1, ST2 and DT land in rows 2, 3 and 4, since that mapping now comes from the order of one list.

@@ -7,7 +7,8 @@
  * name. Timed work runs as named coroutines through CoroutineEx, each given an object[] whose
  * order follows the coroutine's parameters. Pause and Resume share prevTimeScale and the cached
  * timeScale, so Resume restores what Pause saved. Each exit button releases rewards, resumes, and
- * releases commons before it navigates.
+ * releases commons before it navigates. In the skill-rate panel, a category without any attempt
+ * shows a dash and no comparison icon, so it is not mistaken for a 0% success rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,7 +155,8 @@
     /// <summary>
     /// Shows pnl_actresult only in Gold mode or in a non-occupation Recapture. Every other mode
     /// returns before anything is computed. It then averages per-skill success ratios from
-    /// before_autoPlayMCSRate and autoPlayMCSRate into percentages and fills the four rows.
+    /// before_autoPlayMCSRate and autoPlayMCSRate into percentages and fills the four rows. Skills
+    /// that were never attempted are left out of the averages.
     /// </summary>
     void mcsCollect_Screen()
     {
@@ -171,154 +173,92 @@
             return;
         }
 
-        string splitData;
-
-        float before_BT_rate = 0;
-        float before_DT_rate = 0;
-        float before_ST1_rate = 0;
-        float before_ST2_rate = 0;
-
-        int before_BT_count = 0;
-        int before_DT_count = 0;
-        int before_ST1_count = 0;
-        int before_ST2_count = 0;
+        // One slot per panel row, in the order of actRowCategories.
+        float[] beforeSums = new float[actRowCategories.Length];
+        int[] beforeCounts = new int[actRowCategories.Length];
             
         // The category is the second '_'-separated token of startSkillName, so "Skill_BT_01"
         // counts as BT. Each name must contain at least one underscore for the [1] index.
         for (int i = 0; i < GameGlobal.instance.userCharacter.before_autoPlayMCSRate.Count; i++)
         {
-            splitData = GameGlobal.instance.userCharacter.before_autoPlayMCSRate[i].startSkillName.Split('_')[1];
-            // Tokens other than BT, DT, ST1 and ST2 are not counted in any sum or count.
-            switch (splitData)
-            {
-                case "BT":
-                    before_BT_rate += cul_Percentage(GameGlobal.instance.userCharacter.before_autoPlayMCSRate[i].susscess, GameGlobal.instance.userCharacter.before_autoPlayMCSRate[i].fail);
-                    before_BT_count += 1;
-                    break;
-
-                case "DT":
-                    before_DT_rate += cul_Percentage(GameGlobal.instance.userCharacter.before_autoPlayMCSRate[i].susscess, GameGlobal.instance.userCharacter.before_autoPlayMCSRate[i].fail);
-                    before_DT_count += 1;
-                    break;
-
-                case "ST1":
-                    before_ST1_rate += cul_Percentage(GameGlobal.instance.userCharacter.before_autoPlayMCSRate[i].susscess, GameGlobal.instance.userCharacter.before_autoPlayMCSRate[i].fail);
-                    before_ST1_count += 1;
-                    break;
-
-                case "ST2":
-                    before_ST2_rate += cul_Percentage(GameGlobal.instance.userCharacter.before_autoPlayMCSRate[i].susscess, GameGlobal.instance.userCharacter.before_autoPlayMCSRate[i].fail);
-                    before_ST2_count += 1;
-                    break;
-            }
-        }
-
-        float after_BT_rate = 0;
-        float after_DT_rate = 0;
-        float after_ST1_rate = 0;
-        float after_ST2_rate = 0;
-
-        int after_BT_count = 0;
-        int after_DT_count = 0;
-        int after_ST1_count = 0;
-        int after_ST2_count = 0;
+            var rate = GameGlobal.instance.userCharacter.before_autoPlayMCSRate[i];
+            AddActRate(beforeSums, beforeCounts, rate.startSkillName, rate.susscess, rate.fail);
+        }
+
+        float[] afterSums = new float[actRowCategories.Length];
+        int[] afterCounts = new int[actRowCategories.Length];
 
         // The same tally as above, run over the current list instead of the earlier one.
         for (int i = 0; i < GameGlobal.instance.userCharacter.autoPlayMCSRate.Count; i++)
         {
-            splitData = GameGlobal.instance.userCharacter.autoPlayMCSRate[i].startSkillName.Split('_')[1];
-            switch (splitData)
+            var rate = GameGlobal.instance.userCharacter.autoPlayMCSRate[i];
+            AddActRate(afterSums, afterCounts, rate.startSkillName, rate.susscess, rate.fail);
+        }
+
+        // Each average is the mean ratio of its category as a 0 to 100 percentage, or noActRate
+        // when none of its skills was attempted. Index 0 fills grp_act1.
+        for (int i = 0; i < actRowCategories.Length; i++)
+        {
+            float beforeAvg = cul_AVG(beforeSums[i], beforeCounts[i]);
+            float afterAvg = cul_AVG(afterSums[i], afterCounts[i]);
+
+            ShowActRow(i + 1, beforeAvg, afterAvg);
+        }        
+    }
+
+    // Skill categories in panel row order: grp_act1 is BT, grp_act2 is ST1, grp_act3 is ST2 and
+    // grp_act4 is DT.
+    static readonly string[] actRowCategories = { "BT", "ST1", "ST2", "DT" };
+
+    // Stands for an average that does not exist. It lies outside the 0 to 100 range of real ones.
+    const float noActRate = -1f;
+    const string noActRateText = "-";
+
+    /// <summary>
+    /// Adds one skill's success ratio to the slot of its category. Skills of other categories are
+    /// ignored. So are skills with no success and no fail: they say nothing about the success rate
+    /// and would only pull the average down.
+    /// </summary>
+    void AddActRate(float[] rateSums, int[] attemptedCounts, string startSkillName, int success, int fail)
+    {
+        int index = System.Array.IndexOf(actRowCategories, startSkillName.Split('_')[1]);
+
+        if (index < 0 || success + fail == 0)
+        {
+            return;
+        }
+
+        rateSums[index] += cul_Percentage(success, fail);
+        attemptedCounts[index] += 1;
+    }
+
+    /// <summary>
+    /// Fills row grp_act{row}. A missing average shows noActRateText. An existing after value is
+    /// animated through DisplayACT, and its delegate captures this call's own averages, so
+    /// status_Icon later compares the right pair.
+    /// </summary>
+    void ShowActRow(int row, float before, float after)
+    {
+        string beforePath = string.Format("UI_ingame/Camera/anchor_BottomLeft/pnl_actresult/grp_act{0}/txt_before{0}", row);
+        string afterPath = string.Format("UI_ingame/Camera/anchor_BottomLeft/pnl_actresult/grp_act{0}/txt_after{0}", row);
+
+        // "{0}%" uses default float formatting, so 62.5 shows as "62.5%". The after values use
+        // F2 and show as "62.50%".
+        SetText(beforePath, before >= 0 ? string.Format("{0}%", before) : noActRateText);
+
+        if (after >= 0)
+        {
+            DisplayACT(afterPath, after, delegate
             {
-                case "BT":
-                    after_BT_rate += cul_Percentage(GameGlobal.instance.userCharacter.autoPlayMCSRate[i].susscess, GameGlobal.instance.userCharacter.autoPlayMCSRate[i].fail);
-                    after_BT_count += 1;
-                    break;
-
-                case "DT":
-                    after_DT_rate += cul_Percentage(GameGlobal.instance.userCharacter.autoPlayMCSRate[i].susscess, GameGlobal.instance.userCharacter.autoPlayMCSRate[i].fail);
-                    after_DT_count += 1;
-                    break;
-
-                case "ST1":
-                    after_ST1_rate += cul_Percentage(GameGlobal.instance.userCharacter.autoPlayMCSRate[i].susscess, GameGlobal.instance.userCharacter.autoPlayMCSRate[i].fail);
-                    after_ST1_count += 1;
-                    break;
-
-                case "ST2":
-                    after_ST2_rate += cul_Percentage(GameGlobal.instance.userCharacter.autoPlayMCSRate[i].susscess, GameGlobal.instance.userCharacter.autoPlayMCSRate[i].fail);
-                    after_ST2_count += 1;
-                    break;
-            }
-        }
-
-        // Each average is the mean ratio of its category as a 0 to 100 percentage, from cul_AVG.
-        float before_BT_avg = cul_AVG(before_BT_rate, before_BT_count);
-        float before_ST1_avg = cul_AVG(before_ST1_rate, before_ST1_count);
-        float before_ST2_avg = cul_AVG(before_ST2_rate, before_ST2_count);
-        float before_DT_avg = cul_AVG(before_DT_rate, before_DT_count);
-
-        float after_BT_avg = cul_AVG(after_BT_rate, after_BT_count);
-        float after_ST1_avg = cul_AVG(after_ST1_rate, after_ST1_count);
-        float after_ST2_avg = cul_AVG(after_ST2_rate, after_ST2_count);
-        float after_DT_avg = cul_AVG(after_DT_rate, after_DT_count);
-
-        // Rows map to categories in this order: grp_act1 is BT, grp_act2 is ST1, grp_act3 is ST2
-        // and grp_act4 is DT. This differs from the order in the switch above.
-        if (before_BT_avg >= 0)
-        {
-            // "{0}%" uses default float formatting, so 62.5 shows as "62.5%". The after values use
-            // F2 and show as "62.50%".
-            SetText("UI_ingame/Camera/anchor_BottomLeft/pnl_actresult/grp_act1/txt_before1", string.Format("{0}%", before_BT_avg));
-        }
-
-        if (before_ST1_avg >= 0)
-        {
-            SetText("UI_ingame/Camera/anchor_BottomLeft/pnl_actresult/grp_act2/txt_before2", string.Format("{0}%", before_ST1_avg));
-        }
-
-        if (before_ST2_avg >= 0)
-        {
-            SetText("UI_ingame/Camera/anchor_BottomLeft/pnl_actresult/grp_act3/txt_before3", string.Format("{0}%", before_ST2_avg));
-        }
-
-        if (before_DT_avg >= 0)
-        {
-            SetText("UI_ingame/Camera/anchor_BottomLeft/pnl_actresult/grp_act4/txt_before4", string.Format("{0}%", before_DT_avg));
-        }
-
-        // The after values are animated through DisplayACT. Each delegate captures its row's
-        // before and after averages, so status_Icon later compares the right pair.
-        if (after_BT_avg >= 0)
-        {
-            DisplayACT("UI_ingame/Camera/anchor_BottomLeft/pnl_actresult/grp_act1/txt_after1", after_BT_avg, delegate
-            {
-                status_Icon(1, before_BT_avg, after_BT_avg);
+                status_Icon(row, before, after);
             });
         }
-
-        if (after_ST1_avg >= 0)
-        {
-            DisplayACT("UI_ingame/Camera/anchor_BottomLeft/pnl_actresult/grp_act2/txt_after2", after_ST1_avg, delegate
-           {
-               status_Icon(2, before_ST1_avg, after_ST1_avg);
-           });
-        }
-
-        if (after_ST2_avg >= 0)
-        {
-            DisplayACT("UI_ingame/Camera/anchor_BottomLeft/pnl_actresult/grp_act3/txt_after3", after_ST2_avg, delegate
-            {
-                status_Icon(3, before_ST2_avg, after_ST2_avg);
-            });
-        }
-
-        if (after_DT_avg >= 0)
-        {
-           DisplayACT("UI_ingame/Camera/anchor_BottomLeft/pnl_actresult/grp_act4/txt_after4", after_DT_avg, delegate
-           {
-               status_Icon(4, before_DT_avg, after_DT_avg);
-           });
-        }        
+        else
+        {
+            // Nothing to animate, so the icons are settled at once.
+            SetText(afterPath, noActRateText);
+            status_Icon(row, before, after);
+        }
     }
 
     float cul_Percentage(int success, int fail)
@@ -326,7 +266,8 @@
         float percent = 0;
 
         // Returns a ratio in 0..1, not a percent; cul_AVG scales it by 100. Example: 3 successes
-        // and 1 fail give 0.75. With success and fail both 0, the result is 0.
+        // and 1 fail give 0.75. With success and fail both 0, the result is 0; AddActRate skips
+        // such skills before they reach an average.
         if (success + fail != 0)
         {
             percent = ((float)success / (float)(success + fail));
@@ -339,10 +280,16 @@
     /// Divides the summed ratios by their count, scales by 10000, truncates to int and divides by
     /// 100, giving a percentage truncated to two decimals. Ratios 0.75 and 0.5 sum to 1.25; over 2
     /// that is 0.625, then 6250, then 62.5. A ratio of 0.33333 becomes 3333 and then 33.33. The
-    /// result is clamped to the range 0 to 100.
+    /// result is clamped to the range 0 to 100. With a count of 0 there is nothing to average, and
+    /// the result is noActRate.
     /// </summary>
     float cul_AVG(float percent, int num)
     {
+        if (num <= 0)
+        {
+            return noActRate;
+        }
+
         float avg = (int)((percent / num) * 10000) / 100f;
 
         if (avg >= 100)
@@ -367,16 +314,18 @@
     }
 
     /// <summary>
-    /// The operators &lt;, &gt; and == split any pair of non-NaN values, so exactly one of spr_up,
-    /// spr_down and spr_equal is on for row grp_act{i}. For example, before 40 and after 55.5 shows
-    /// only spr_up.
+    /// When both averages exist, exactly one of spr_up, spr_down and spr_equal is on for row
+    /// grp_act{i}. For example, before 40 and after 55.5 shows only spr_up. When either one is
+    /// noActRate there is no comparison to show, and all three are off.
     /// </summary>
     void status_Icon(int i, float before, float after)
     {
+        bool isComparable = before >= 0 && after >= 0;
+
         // 상승/하강/동일 비교 후 해당 아이콘 띄우기 설정
-        OnOffset(string.Format("UI_ingame/Camera/anchor_BottomLeft/pnl_actresult/grp_act{0}/spr_up", i), before < after);
-        OnOffset(string.Format("UI_ingame/Camera/anchor_BottomLeft/pnl_actresult/grp_act{0}/spr_down", i), before > after);
-        OnOffset(string.Format("UI_ingame/Camera/anchor_BottomLeft/pnl_actresult/grp_act{0}/spr_equal", i), before == after);
+        OnOffset(string.Format("UI_ingame/Camera/anchor_BottomLeft/pnl_actresult/grp_act{0}/spr_up", i), isComparable && before < after);
+        OnOffset(string.Format("UI_ingame/Camera/anchor_BottomLeft/pnl_actresult/grp_act{0}/spr_down", i), isComparable && before > after);
+        OnOffset(string.Format("UI_ingame/Camera/anchor_BottomLeft/pnl_actresult/grp_act{0}/spr_equal", i), isComparable && before == after);
     }
 
     /// <summary>
